The request that looks up creditor invoice import detail ids takes a list of import ids of any length, but it is a GET, so a long list makes a URL that servers may refuse. Its parameter is also described as a body parameter, which does not fit a GET. Callers need a supported way to send a long list as several smaller requests without missing or repeating detail ids, and the parameter description should say the ids travel in the query string.

CallaNoCreditorInvoiceImportDetailIdsRequest is routed for GET only and carries one property, a List<int> of import ids. ServiceStack clients put the properties of a GET request in the query string, so the URL grows with every id. Nothing in the class limits the list or helps a caller divide it, and web servers commonly cap URL length. A caller with many imports therefore has to invent its own chunking, or have the lookup refused before the service sees it.

The ApiMember attribute adds to the confusion. It declares ParameterType = "Body", which suggests a payload with no URL limit, while the verb says otherwise. I change it to "query". That touches only the API description, so tools that read it will show the ids as a query parameter; the property name, its type and the routes stay as they are. The wire format does not move.

The obvious alternative is to accept POST on the same route. That needs a matching operation in the service, and I would have to check whether one could be added there without upsetting existing clients. Splitting on the caller's side needs no server change, because each part is an ordinary request of the kind the service already answers. I put it on the request class as a method, since the rules for dividing the list depend on what the list means. Serialization ignores methods, so nothing extra is sent.

Those rules have two traps. The service applies its import filter only when CallaNoCreditorInvoiceIds is not null, so a null list and an empty list are different questions. Splitting must not turn either one into zero requests or into the other, so in both cases the same request comes back as the only element. The second trap is a repeated id. Within one request a duplicate is probably harmless, as the ids serve as a filter, but the same import in two parts would return its detail ids twice once the answers are joined. Repeats are dropped before the list is divided.

Take ids 3, 5, 8, 9, 12 with at most two per request. Today there is one request and all five ids go in one URL; with the split there are three, holding 3 and 5, then 8 and 9, then 12. For 4, 7, 4 with the same limit, plain slicing would give 4 and 7, then 4 again; dropping the repeat leaves a single request with 4 and 7. A list that already fits is returned untouched, repeats included. A limit below one can never make progress, so it throws ArgumentOutOfRangeException.

Callers that never split send exactly what they send today. Those that do must join the answers themselves, and should not count on the joined order matching that of one large lookup. Tests should pin down the uneven last part, a list exactly at the limit, a repeat that would straddle two parts, the null and empty lists, and a limit of zero. I leave the limit to the caller, because the safe value depends on the server in front of the service.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -39,6 +41,10 @@
     /// <summary>
     /// Request to retrieve CallaNo creditor invoice import detail ids.
     /// </summary>
+    /// <remarks>
+    /// The request is a GET, so the ids are sent in the query string.
+    /// Use <see cref="SplitByImportIds"/> when the list of ids may be too long for one URL.
+    /// </remarks>
     [Route("/integration/galeforcemedia/import/creditorinvoiceimport/detail/filter", "GET", Summary = "Retrieve GaleForceMedia creditor invoice import detail ids of the given imports.")]
     [Route("/integration/callano/import/creditorinvoiceimport/detail/filter", "GET", Summary = "Deprecated as of version 13.3. Use /integration/galeforcemedia/* instead - Retrieve GaleForceMedia creditor invoice import detail ids of the given imports.")]
     public class CallaNoCreditorInvoiceImportDetailIdsRequest : IReturn<List<int>>
@@ -46,7 +52,34 @@
         /// <summary>
         /// Gets ids of CallaNoCreditorInvoice.
         /// </summary>
-        [ApiMember(Name = "CallaNoCreditorInvoiceIds", IsRequired = true, DataType = "array", ParameterType = "Body", Description = "Ids of the CallaNoCreditorInvoice to get details of.")]
+        [ApiMember(Name = "CallaNoCreditorInvoiceIds", IsRequired = true, DataType = "array", ParameterType = "query", Description = "Ids of the CallaNoCreditorInvoice to get details of.")]
         public List<int> CallaNoCreditorInvoiceIds { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that each carry a limited number of import ids.
+        /// </summary>
+        /// <param name="maxIdsPerRequest">The highest number of import ids in one request. Must be at least 1.</param>
+        /// <returns>The requests to send, or only this request when its ids are missing or already within the limit.</returns>
+        public List<CallaNoCreditorInvoiceImportDetailIdsRequest> SplitByImportIds(int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            // A missing list and an empty list mean different things to the service, so both are passed on as they are.
+            if (CallaNoCreditorInvoiceIds == null || CallaNoCreditorInvoiceIds.Count <= maxIdsPerRequest)
+                return new List<CallaNoCreditorInvoiceImportDetailIdsRequest> { this };
+
+            // The same import in two requests would return its detail ids twice.
+            var importIds = CallaNoCreditorInvoiceIds.Distinct().ToList();
+            var requests = new List<CallaNoCreditorInvoiceImportDetailIdsRequest>();
+
+            for (int start = 0; start < importIds.Count; start += maxIdsPerRequest)
+            {
+                int count = Math.Min(maxIdsPerRequest, importIds.Count - start);
+                requests.Add(new CallaNoCreditorInvoiceImportDetailIdsRequest { CallaNoCreditorInvoiceIds = importIds.GetRange(start, count) });
+            }
+
+            return requests;
+        }
     }
 }
